A server's tri-state check box says only "all", "none" or "some" of its databases are selected. When it shows the mixed state, nothing on the model says how many databases are selected or which ones. The UI cannot show something like "2 of 5 databases" next to a server. Script generation has to walk the list itself to find the ticked names.

The server entry should expose how many of its databases are checked and their names, in list order. Bound views should be notified when a database is ticked or unticked, and when databases are added, removed, cleared or the list is replaced. This must also work for servers loaded from the saved server file, and the saved format must not change.

Today the only summary a ServerModel gives of its databases is IsServerChecked. It is true when every database is checked, false when none is, and null when they differ. That is enough to draw a tri-state box, but the null case hides the count: one of three and two of three both read as null. A view that wants "n of m" has nothing to bind to, and so does code that needs the checked names.

The notifications do not help a listener rebuild that information either. Take three unchecked databases and tick the second. Database.IsDbChecked calls parent.SetIsChecked(true, false, true). The server becomes true, VerifyParentCheckState sees differing values, and a nested write sets it back to null. IsServerChecked is raised twice, both times with null. Ticking a further database gives the same pair of nulls. A listener cannot tell these steps apart by watching the server.

Adding or removing databases is worse. The view model appends new Database objects to Servers[i].DBs directly, and ClearDB empties the list before writing false. None of that except ClearDB's false write passes through SetIsChecked, and that write raises only IsServerChecked, so the server raises nothing about how many or which databases are selected.

I want two read-only properties on the server, CheckedDatabaseCount and CheckedDatabaseNames, plus a notification for both whenever either can have changed. I make them computed on read: a count of databases whose IsDbChecked is exactly true, and their DbName values in list order as an array. Null and false both count as not selected, which matches how the tri-state reads.

I deliberately keep no stored counter. The class is [Serializable], and a comment on _iswinAuthetication says the saved server file stores fields by name. A new field would change what is written and possibly break reading older files. A counter kept in step by hand could also drift whenever a database is changed by a path I did not think of. Computing on read keeps the field set exactly as it is, and the value is always right whenever it is read.

The harder part is notification. One tempting hook is SetIsChecked, since every parented database already calls it. But it returns at once when the value equals _isServerChecked, and it only reflects server-level state. It would not fire on a redundant set or on list changes, and it raises IsServerChecked, not anything about counts. I keep SetIsChecked and VerifyParentCheckState untouched, so IsServerChecked keeps every value and notification it has today.

Instead, I add an internal NotifyDatabaseSelectionChanged that raises both new property names. I call it from three places.

The first is the IsDbChecked setter, right after the existing parent?.SetIsChecked call and before the database raises its own IsDbChecked. Listeners on the server then see the count after the server's check state has settled. For a database built with the parameterless constructor, parent is null, so no notification reaches any server. If such a database sits in a server's list, the count still reads correctly on the next read; it is just not announced. I note that on that constructor's comment.

The second is the collection itself. The constructor subscribes a DatabasesChanged handler to _databases.CollectionChanged, and the handler forwards to NotifyDatabaseSelectionChanged. That covers DBs.Add from the view model, removals, and the Clear inside ClearDB. ClearDB's existing comment about the false write reaching no database stays true, because I leave its body alone.

The third is the DBs setter. It replaces the whole collection, so it has to unhook the old collection, hook the new one, raise "DBs" as before, and then raise the selection change. I guard both ends against null, since a caller could assign null today. The computed properties treat a null list as zero checked and an empty name array rather than throwing.

Deserialization needs its own handling. A binary formatter does not run the constructor, and ObservableCollection's CollectionChanged is probably marked non-serialized, so a loaded server would have a list nobody watches. An [OnDeserialized] method that re-subscribes _databases fixes this without adding any field. It needs System.Runtime.Serialization for the attribute and StreamingContext, and System.Collections.Specialized for the event args type, so I add both usings.

Here is a worked example. Take a server with databases Sales and Stock, both unchecked. Today, ticking Sales leaves IsServerChecked null, with two null notifications, and nothing else. With the change, CheckedDatabaseCount reads 1, CheckedDatabaseNames reads ["Sales"], and both are raised once from the Sales setter.

Now check the server. SetIsChecked pushes true to each database in turn. Sales's setter runs even though it is already true and notifies with a count of 1; Stock's setter then notifies with 2. Executing ClearDatabases next raises a Reset on the collection, so the count drops to 0 and is announced. The following false write then finds no database to push to. A second example: adding a third database, Archive, through DBs.Add to that cleared server raises the selection change with a count of 0 and no names, while IsServerChecked stays false exactly as it does today.

I considered also recomputing IsServerChecked when databases are added or removed, since a checked server gaining an unchecked database is arguably inconsistent. That would change check-state values existing callers and tests rely on, and it is a separate decision. I keep this feature to reporting the selection, not changing it.

Tests should pin down the following. The count and names after ticking one of two parented databases. That both names raise PropertyChanged on the server when a database is ticked. That DBs.Add and ClearDatabases.Execute(null) each raise them, with counts before and after. That assigning a new collection to DBs stops events from the old one and starts them from the new one. That a round-tripped server still reports list changes. And that IsServerChecked sequences in the existing tests come out unchanged.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Input;
 using Skrypter.Others;
 
@@ -64,8 +66,13 @@
             get => _databases;
             set
             {
+                // The old list is no longer watched; the new one is, so its additions and
+                // removals keep the selection properties current.
+                if (_databases != null) _databases.CollectionChanged -= DatabasesChanged;
                 _databases = value;
+                if (_databases != null) _databases.CollectionChanged += DatabasesChanged;
                 OnPropertyChanged("DBs");
+                NotifyDatabaseSelectionChanged();
             }
         }
 
@@ -101,11 +108,13 @@
 
         /// <summary>
         /// Starts with an empty database list, unchecked, IsServerOK null and Windows
-        /// authentication off.
+        /// authentication off. The list is watched so that adding or removing databases raises
+        /// the selection properties.
         /// </summary>
         public ServerModel()
         {
             _databases = new ObservableCollection<Database>();
+            _databases.CollectionChanged += DatabasesChanged;
             _isServerChecked = false;
             _isServerOK = null;
             _iswinAuthetication = false;
@@ -198,6 +207,41 @@
 
             SetIsChecked(state, false, false);
         }
+
+        /// <summary>
+        /// Number of databases whose IsDbChecked is true; null and false both count as not
+        /// selected. Computed on each read, so nothing extra is stored with the server.
+        /// </summary>
+        public int CheckedDatabaseCount => DBs == null ? 0 : DBs.Count(d => d.IsDbChecked == true);
+
+        /// <summary>
+        /// Names of the databases whose IsDbChecked is true, in list order. Computed on each read.
+        /// </summary>
+        public string[] CheckedDatabaseNames =>
+            DBs == null ? new string[0] : DBs.Where(d => d.IsDbChecked == true).Select(d => d.DbName).ToArray();
+
+        /// <summary>
+        /// Raises the change of both selection properties. Called by a database when its check
+        /// changes, and whenever the database list changes or is replaced.
+        /// </summary>
+        internal void NotifyDatabaseSelectionChanged()
+        {
+            OnPropertyChanged("CheckedDatabaseCount");
+            OnPropertyChanged("CheckedDatabaseNames");
+        }
+
+        private void DatabasesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyDatabaseSelectionChanged();
+        }
+
+        // When a server is read back from a binary store the constructor does not run and the
+        // collection carries no handlers, so the list is watched again here. No field is added.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_databases != null) _databases.CollectionChanged += DatabasesChanged;
+        }
     }
 
     #endregion
@@ -219,7 +263,8 @@
         }
 
         /// <summary>
-        /// Leaves parent null, so checking such a database changes only itself.
+        /// Leaves parent null, so checking such a database changes only itself; a server holding
+        /// it still counts it in CheckedDatabaseCount on read but is not told of the change.
         /// </summary>
         public Database()
         {
@@ -258,8 +303,10 @@
             set
             {
                 _isDbChecked = value;
-                // The server is updated before this database raises its own change.
+                // The server is updated, and its selection properties raised, before this
+                // database raises its own change.
                 parent?.SetIsChecked(_isDbChecked, false, true);
+                parent?.NotifyDatabaseSelectionChanged();
                 OnPropertyChanged("IsDbChecked");
             }
         }
